A text block stacks its lines edge to edge, all starting at the same left edge. The only way to open a gap is to add an empty line, which costs a full line height, so headings, lists and notes look cramped. Let callers set `LineSpacing`, the gap between neighbouring lines including those already in the block, and `LineIndent`, the left indent for lines added later. `AddLine` and `InsertLine` should also accept an indent for one line. Indented text must still wrap at the same right margin. Negative values, or an indent reaching that margin, should be rejected. Both default to 0, leaving present layouts unchanged.

The stacking rule in `InsertLine` is simple. The top of a new line is the sum of the heights of the lines above it, and every later line moves down by `(int)size.Height`. Nothing else enters either sum, so two neighbours always touch. The horizontal side is just as fixed: `x` is initialised to 0 and goes to `InsertObject` with that value, so every line gets the same left position.

A caller who wants air between lines therefore has to insert an empty one. An empty text measures as zero in at least one direction, so it probably falls back to the size of "X" and takes a whole line height. That is a coarse tool: there is no way to ask for 4 units, and the dummy line becomes a real entry that shifts every index after it. For indentation, leading spaces are the nearest thing, and they stop helping as soon as the text wraps.

I treat the two settings differently because they behave differently. Spacing describes the block as a whole, so setting it moves the lines that are already there. A block with half its gaps at one size and half at another would also break the sums, since both the placement of a new line and the closing of a gap assume one value. Indent describes a single line, so it follows the convention wrapping already has here: it applies only to lines added afterwards. A call can also pass its own indent, which suits one nested item without switching the property on and off around it.

Take three lines of height 12. Today the tops are 0, 12 and 24, and the last one ends at 36. With a spacing of 4 set beforehand, each line above contributes 16, so the tops become 0, 16 and 32, and the last ends at 44. The gap sits only between lines: the first still starts at 0, and nothing is reserved below the last.

Changing the spacing on a filled block has to land on the same positions as setting it first. Line `i` has `i` gaps above it, so it moves by `i` times the difference between the new and the old value. Going from 4 to 10 in that example moves the second line by 6 to 22 and the third by 12 to 44, which is exactly what 12 + 10 per line gives. I prefer this to recomputing absolute positions, because moving by a difference does not care where the block has been placed in the meantime.

That matters in practice, because `ReportSection.AddTextBlock` positions a block by calling its `Offset` with the section's position added in. A spacing set after that call still shifts the lines correctly relative to each other. Whether the section then picks up the block's new size is a separate matter that still has to be checked. Setting the spacing before handing the block over is the safe order.

Insertion and removal have to agree on what one line occupies. Inserting in the middle must push later lines by the new height plus one gap, and removing must pull them up by the removed height plus one gap. If I changed only insertion, removing the middle line of the spaced example would move the third from 32 to 20 and leave 8 units between the remaining two. With the spacing included it moves by 16 and ends at 16, where it belongs. Removing the last line shifts nothing.

Both shift loops do the same thing with opposite signs, so I move them into one private helper, and the sum of heights into another. This is not tidying for its own sake: the gap is now part of both calculations, and I want each rule written once. The truncation of heights on insertion and the rounding up on removal stay as they are.

Wrapping is where indent needs real care. Today the number of lines is the measured width divided by `wrapLen`, rounded up, and the object is `wrapLen` wide. If I only moved the object right by 20, a line wrapped at 100 would run to 120. So the indent has to come off the wrap width first. A text measuring 250 by 12 with a wrap length of 100 gives 3 lines, width 100 and height 36 today. With an indent of 20 it has 80 to work with: 250 / 80 is 3.125, hence 4 lines, width 80 and height 48, and its right edge is still at 100. With no indent the division is the same as before.

An indent that meets or exceeds the wrap length leaves no width at all, and the division would then produce an infinite or negative count. I reject that with an `ArgumentOutOfRangeException` before anything is measured or moved, so a failed call leaves the block as it was. The check applies only when the indent is above 0, so a call without one never meets it, whatever its wrap length. It belongs in `InsertLine` and not in the property, because wrapping can be turned on after the indent is set. Negative spacing and negative indents are refused as well: one would overlap the lines, the other would push text out of the left edge.

The block size needs no new arithmetic. `w` is taken from `txt.X - pos.X` plus the width, and `h` from `txt.Y - pos.Y` plus the height, so an indent and the gaps above a line are already inside those terms once the line sits in the right place. I only extend the comment there. For centred and far-aligned text the existing `Tx` term still comes on top, so an indent widens such a block too. How that looks on paper should be checked once, since the indent is mainly useful for left-aligned text.

The class is serializable, and that is easy to overlook. Two new plain fields would probably stop the binary formatter from loading blocks stored without them. Marking them with `OptionalField` lets such data load with both at 0, which means the old layout. That is the reason for the extra `using`.

Compatibility for callers rests on the existing signatures. The four-argument `InsertLine` stays and passes the current `LineIndent` on to the new overload, so the calls that go through it respect the property without being touched. The new `AddLine(string, int)` does not compete with the existing two-argument forms, which take a `Font` or a `Color`. One alternative was an optional parameter on the existing method, but that would change its compiled signature and break assemblies built against it.

Tests should pin the tops and the total height for spacing set before and after the lines are added, and assert that the two agree. They should also cover inserting and removing in the middle with a gap, the wrapped case at 250, 100 and 20, and an indent equal to the wrap length throwing with the line count unchanged. One more should confirm that a per-call indent leaves `LineIndent` alone, and another that with both settings at 0 the tops are still 0, 12 and 24.

@@ -4,12 +4,15 @@
  * Each insert measures the text through PrintingFactory, places it below the lines before it,
  * pushes later lines down and then recomputes the block size. Wrapping is a mode that affects only
  * lines added after SetWrap or RemoveWrap is called. Printing shifts the lines horizontally for
- * the format's alignment and shifts them back afterwards.
+ * the format's alignment and shifts them back afterwards. LineSpacing keeps a gap between
+ * neighbouring lines, those already in the block included, while LineIndent, like wrapping,
+ * affects only lines added later.
  */
 using System;
 using System.Collections.Generic;
 using ALVIRIO.PrintPreview;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace ALVIRIO.Reporting
 {
@@ -23,6 +26,12 @@
         /// Extra width added to each line's object, but only for lines added while wrapping is off.
         /// </summary>
         private float textBuffer;
+        // Both fields are optional, so that blocks serialized without them still load, with no gap
+        // and no indent.
+        [OptionalField]
+        private int lineSpacing;
+        [OptionalField]
+        private int lineIndent;
 
         [NonSerialized]
         private StringFormat format;
@@ -43,6 +52,49 @@
         {
             get { return textBuffer; }
             set { textBuffer = value; }
+        }
+        /// <summary>
+        /// Gap between neighbouring lines. Setting it also moves the lines already in the block; no
+        /// gap is left above the first line or below the last.
+        /// </summary>
+        public int LineSpacing
+        {
+            get { return lineSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Line spacing cannot be negative.");
+
+                int delta = value - lineSpacing;
+                if (delta == 0)
+                    return;
+
+                lineSpacing = value;
+                // Line i has i gaps above it. For example, going from 4 to 10 moves line 1 by 6
+                // and line 2 by 12.
+                for (int i = 1; i < prtObjs.Count; i++)
+                {
+                    prtObjs[i].Offset(0, delta * i);
+                }
+
+                // Update size of text block
+                UpdateTextBlockSize();
+            }
+        }
+        /// <summary>
+        /// Left indent for lines added from now on, unless the call passes its own indent. Lines
+        /// already in the block keep their position.
+        /// </summary>
+        public int LineIndent
+        {
+            get { return lineIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Line indent cannot be negative.");
+
+                lineIndent = value;
+            }
         }
         public List<ObjectText> TextLines
         {
@@ -79,7 +131,8 @@
         /// <summary>
         /// Sets text wrap for adding additional lines.
         /// </summary>
-        /// <param name="wrapLength">Right margin.</param>
+        /// <param name="wrapLength">Right margin, measured from the left edge of a line without
+        /// indent. An indented line wraps within the width its indent leaves.</param>
         public void SetWrap(int wrapLength)
         {
             wrapText = true;
@@ -142,6 +195,17 @@
         {
             InsertLine(prtObjs.Count, text, font, textColor);
         }
+        /// <summary>
+        /// Adds a line with its own left indent, ignoring LineIndent.
+        /// </summary>
+        public void AddLine(string text, int indent)
+        {
+            AddLine(text, fntDefault, Color.Black, indent);
+        }
+        public void AddLine(string text, Font font, Color textColor, int indent)
+        {
+            InsertLine(prtObjs.Count, text, font, textColor, indent);
+        }
         #endregion
         public void InsertLine(int index, string text)
         {
@@ -149,7 +213,22 @@
         }
         public void InsertLine(int index, string text, Font font, Color textColor)
         {
-            int x = 0, y = 0;
+            InsertLine(index, text, font, textColor, lineIndent);
+        }
+        /// <summary>
+        /// Inserts a line with its own left indent, ignoring LineIndent.
+        /// </summary>
+        /// <param name="indent">Left indent; while wrapping is on it must stay below the wrap
+        /// length.</param>
+        public void InsertLine(int index, string text, Font font, Color textColor, int indent)
+        {
+            // Checked before anything moves, so a rejected line leaves the block unchanged.
+            if (indent < 0)
+                throw new ArgumentOutOfRangeException("indent", "Line indent cannot be negative.");
+            if (wrapText && indent > 0 && indent >= wrapLen)
+                throw new ArgumentOutOfRangeException("indent", "Line indent must be less than the wrap length.");
+
+            int y;
             SizeF size;
             int numLines;
 
@@ -159,33 +238,27 @@
             if (size.Height == 0 || size.Width == 0)
                 size = PrintingFactory.Factory.TextSize("X", font); ;
             // For example, a measured width of 250 with wrapLen 100 gives Ceiling(2.5) = 3 lines,
-            // so a height of 12 becomes 36 and the width is fixed at 100.
+            // so a height of 12 becomes 36 and the width is fixed at 100. An indent of 20 leaves a
+            // width of 80, which gives Ceiling(3.125) = 4 lines and a height of 48.
             if (wrapText)
             {
-                numLines = (int)Math.Ceiling(size.Width / wrapLen);
-                size.Width = wrapLen;
+                int wrapWidth = wrapLen - indent;
+                numLines = (int)Math.Ceiling(size.Width / wrapWidth);
+                size.Width = wrapWidth;
                 size.Height *= numLines;
             }
 
             // Figure out where to place the new text object
-            for (int i = 0; i < index; i++)
-            {
-                // Y is the sum of the heights of the lines above the insert point, so index 0
-                // places the line at the top.
-                y += (int)PrintObjectBlock.PrintObjectSize(prtObjs[i]).Height;
-            }
-            // Shift everything below the current line down
-            for (int i = index; i < prtObjs.Count; i++)
-            {
-                // Makes room for the new line by moving every later line down by its whole height.
-                prtObjs[i].Offset(0, (int)size.Height);
-            }
+            y = LineTop(index);
+            // Shift everything below the current line down, making room for its whole height and
+            // the gap after it
+            ShiftLines(index, (int)size.Height + lineSpacing);
 
             // Add new text object
             ObjectText txt = PrintingFactory.Factory.CreateText(text, 0, 0, (int)(size.Width + (wrapText ? 0 : textBuffer)), (int)size.Height, font, format, textColor); ;
             // The object is created at 0,0 and positioned only when InsertObject places it at the
-            // computed x and y.
-            InsertObject(index, txt, x, y);
+            // indent and the computed y.
+            InsertObject(index, txt, indent, y);
 
             // Update size of text block
             UpdateTextBlockSize();
@@ -196,16 +269,37 @@
             prtObjs.RemoveAt(index);
 
             // The removed object is taken out of the list but is not disposed.
-            int delta = (int)Math.Ceiling((double)txt.Height);
-            // Shift everything below the current line up
-            for (int i = index; i < prtObjs.Count; i++)
-            {
-                // Closes the gap by the removed line's rounded-up height.
-                prtObjs[i].Offset(0, -delta);
-            }
+            int delta = (int)Math.Ceiling((double)txt.Height) + lineSpacing;
+            // Shift everything below the current line up, by the removed line's rounded-up height
+            // and the gap after it
+            ShiftLines(index, -delta);
 
             // Update size of text block
             UpdateTextBlockSize();
+        }
+        /// <summary>
+        /// Gets the top of the line at the given index: the heights of the lines above it, each
+        /// followed by one gap, so index 0 is at the top.
+        /// </summary>
+        private int LineTop(int index)
+        {
+            int top = 0;
+            for (int i = 0; i < index; i++)
+            {
+                top += (int)PrintObjectBlock.PrintObjectSize(prtObjs[i]).Height + lineSpacing;
+            }
+            return top;
+        }
+        /// <summary>
+        /// Moves the line at the given index and every line after it, down for a positive distance
+        /// and up for a negative one.
+        /// </summary>
+        private void ShiftLines(int index, int distance)
+        {
+            for (int i = index; i < prtObjs.Count; i++)
+            {
+                prtObjs[i].Offset(0, distance);
+            }
         }
         public void Offset(int x, int y)
         {
@@ -288,7 +382,8 @@
                     Tx = txt.Width;
 
                 // A far-aligned line at X = pos.X with width 80 gives Tx = 80 and w = 160, so
-                // aligned lines widen the block beyond their own width.
+                // aligned lines widen the block beyond their own width. The indent is part of
+                // txt.X and the gaps above the line are part of txt.Y, so both are counted here.
                 w = (txt.X + Tx - pos.X) + ((prtObj as ObjectText).Width);
                 h = (txt.Y - pos.Y) + ((prtObj as ObjectText).Height);
 
